Previewing a cancelled ticket reads the same cancellation twice: once to see whether it exists, and again to build the preview. More broadly, finding a ticket's document and turning it into a preview are handled apart for each document type, so the priority between types is only implied by a run of near-identical checks. Rework the preview selection so that each document is fetched once, each type's lookup and preview creation sit together, and the priority is stated in one place. Priority, the plain ticket fallback, invoice profile matching and the response must stay as they are.

Process loads the point of sale and then works through four lookups: cancellation, invoice, delivery note, sales order. Each lookup is followed by a null check and an early return that wraps a preview in CreateResponse. If none of them yields anything, the ticket is read through ticketRepository and its own preview is returned. The selection logic is correct as far as the outcome goes, but it is written out four times, and the only statement of the priority in the code is the order in which those blocks happen to stand.

The concrete defect is in the first block. It stores the result of cancellationRepository.FindByTicketId in a local, checks that local for null, and then ignores it: the argument handed to CreateCancellationPreview is a second call to FindByTicketId with the same ticket id. The other three blocks pass the local they have just checked. So a cancelled ticket costs one lookup more than it needs, and the object that was checked is not necessarily the object that is printed.

The cause is the split between finding and building. Process owns the lookup and the null check, while a separate private method receives the document and asks printJobFactory for the job. With the two halves apart, the call site has to carry the document across, and the cancellation block carries it wrongly. Replacing the second call with the local would cure the symptom, but it would leave four copies of the same shape and a priority that has to be read out of control flow.

I prefer to let each document type own its whole step: look up its document, report whether there is one, and produce the preview if there is. Process then only walks an ordered set of such steps and stops at the first that succeeds. The order becomes a short array in the constructor, which is where someone asking which document wins can read the answer directly. A further document type then means one method and one entry, with Process left alone.

The signature of a step needs some care. The obvious form returns a PrintPreview and treats null as nothing found, but that merges two situations. If a document exists and its print job returns a null preview, the present code still passes that null to the mapper and returns; it does not go on to the next document type. A null-means-absent convention would silently move on to, say, the invoice of a cancelled ticket. So a step returns a bool for whether the document exists and hands the preview back through an out parameter, and the bool depends on the document alone.

That out parameter is why I declare a small private delegate, PreviewSource, rather than using one of the Func types, which cannot express it. I also consider a list of pairs, with one delegate to find and one to build, but the four document types are handled by different CreatePrintJob calls, so the pairs would need generics or casts to sit in one array. Plain methods with a shared signature keep each call bound to its own type at compile time and stay close to how the class is already written.

Take a ticket with id 41 that has a cancellation and also an invoice. At present FindByTicketId(41) runs on the cancellation repository, finds a cancellation, runs again with 41, and the second result goes to the print job factory. With the new shape, TryCreateCancellationPreview calls FindByTicketId(41) once, builds the preview from that same object and returns true. Process returns at once, so the invoice is not queried in either case, and the response still holds the mapped cancellation preview.

Now take ticket 42, which has a delivery note, no cancellation, and an invoice under a profile other than the one in the request. Today the cancellation lookup gives null, the invoice lookup with message.InvoiceProfile gives null, and the delivery note is found and previewed. Under the array the first two steps return false, the third returns true, and the sales order step never runs. The queries are the same three in the same order, and so is the result. The remark about the profile narrowing the invoice lookup belongs beside that lookup, so it moves into the invoice step.

A ticket with no linked document at all makes every step return false, the loop ends, and the existing GetForReadOnly call and ticket preview take over. I keep that fallback outside the array on purpose. It has no not-found result of its own today, and making it a fifth step would force me to decide what a missing ticket means, which is a different question from the one at hand.

The steps are instance methods that read the repository fields only when they are invoked, so building the array at the end of the constructor runs no query. The constructor's parameters stay as they are, which means whatever wires the handler up has nothing to adjust. The point of sale is still loaded before any document lookup. The invoice job still receives false as its extra argument.

Two pieces of prose become untrue and need to follow. The header comment speaks of each branch passing the document on, and the summary on CreateResponse speaks of five branches. Both should describe sources tried in order plus the ticket fallback. The old builder names go away with the methods; they are private, so no code outside the class can depend on them, and the clumsy CreateSalesCreateOrderPreview gives way to a name in line with the rest.

A test should pin down the single cancellation lookup by counting calls on a substitute repository, and should check that the object returned by that call is the one given to the factory. Beyond that, I want one case per document type, one with several documents present to fix the priority, one where a found document yields a null preview and later lookups stay untouched, and one with nothing linked that reaches the ticket. Any existing test that expects two cancellation lookups would have to expect one; whether such a test exists still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a print preview for whichever document is linked to a ticket and returns it mapped to a
- * DTO. Process loads the point of sale and then looks for a cancellation, an invoice, a delivery
- * note and a sales order for the ticket, in that order. The first one found wins, and the ticket
- * itself is the fallback. Each branch passes the document to the matching CreatePrintJob overload
- * of the print job factory and asks the job for its preview. The preview then goes through
- * CreateResponse, so every outcome returns the same response type.
+ * DTO. Process loads the point of sale and then walks an ordered list of preview sources: a
+ * cancellation, an invoice, a delivery note and a sales order for the ticket. The first one found
+ * wins, and the ticket itself is the fallback. Each source looks up its own document, passes it to
+ * the matching CreatePrintJob overload of the print job factory and asks the job for its preview.
+ * The preview then goes through CreateResponse, so every outcome returns the same response type.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.DTOs;
@@ -31,6 +31,12 @@
         private readonly ISalesOrderRepository salesOrderRepository;
         private readonly IMapper<PrintPreview, PrintPreviewDTO> mapper;
 
+        // Looks up one kind of document for the ticket. Returns false when the ticket has none.
+        private delegate bool PreviewSource(Pos pos, GetDocumentPreviewRequest message, out PrintPreview preview);
+
+        // Tried from first to last, so the order is the priority between document types.
+        private readonly PreviewSource[] previewSources;
+
         public GetDocumentPreviewHandler(ITicketRepository ticketRepository, IPosRepository posRepository, IMapper<PrintPreview, PrintPreviewDTO> mapper, IPrintJobFactory printJobFactory, IInvoiceRepository invoiceRepository, IDeliveryNoteRepository deliveryNoteRepository, ICancellationRepository cancellationRepository, ISalesOrderRepository salesOrderRepository)
         {
             this.ticketRepository = ticketRepository;
@@ -41,6 +47,13 @@
             this.printJobFactory = printJobFactory;
             this.mapper = mapper;
             this.posRepository = posRepository;
+            this.previewSources = new PreviewSource[]
+            {
+                TryCreateCancellationPreview,
+                TryCreateInvoicePreview,
+                TryCreateDeliveryNotePreview,
+                TryCreateSalesOrderPreview
+            };
         }
 		
 		/// <summary>
@@ -51,27 +64,13 @@
 		protected override AbstractMessage Process(GetDocumentPreviewRequest message)
         {
 	        Pos pos = posRepository.FindById(message.PosId);
-            Cancellation cancellation = this.cancellationRepository.FindByTicketId(message.TicketId);
-            if (cancellation != null)
+            foreach (PreviewSource tryCreatePreview in previewSources)
             {
-                return CreateResponse(CreateCancellationPreview(pos, cancellationRepository.FindByTicketId(message.TicketId)));
-            }
-            // The invoice lookup is narrowed by the request's InvoiceProfile. An invoice under
-            // another profile does not match, and the search moves on to delivery notes.
-            Invoice invoice = invoiceRepository.FindByTicketId(message.TicketId,message.InvoiceProfile);
-            if (invoice != null)
-            {
-                return CreateResponse(CreateInvoicePreview(pos, invoice));
-            }
-            DeliveryNote note = deliveryNoteRepository.FindByTicketId(message.TicketId);
-            if (note != null)
-            {
-                return CreateResponse(CreateDeliveryNotePreview(pos, note));
-            }
-            SalesOrder salesOrder = salesOrderRepository.GetByTicketId(message.TicketId);
-            if (salesOrder != null)
-            {
-                return CreateResponse(CreateSalesCreateOrderPreview(pos, salesOrder));
+                PrintPreview preview;
+                if (tryCreatePreview(pos, message, out preview))
+                {
+                    return CreateResponse(preview);
+                }
             }
 
             Ticket ticket = ticketRepository.GetForReadOnly(message.TicketId);
@@ -80,33 +79,44 @@
         }
 
         /// <summary>
-        /// All five branches share this wrapper. A preview of any document type comes back in a
-        /// GetTicketPreviewResponse that carries the DTO produced by the injected mapper.
+        /// The document sources and the ticket fallback share this wrapper. A preview of any
+        /// document type comes back in a GetTicketPreviewResponse that carries the DTO produced
+        /// by the injected mapper.
         /// </summary>
         private GetTicketPreviewResponse CreateResponse(PrintPreview preview)
         {
             return new GetTicketPreviewResponse { Preview = mapper.Map(preview) };
         }
 
-        private PrintPreview CreateCancellationPreview(Pos pos, Cancellation cancellation)
+        private bool TryCreateCancellationPreview(Pos pos, GetDocumentPreviewRequest message, out PrintPreview preview)
         {
-            return printJobFactory.CreatePrintJob(pos, cancellation).GetPrintPreview();
+            Cancellation cancellation = cancellationRepository.FindByTicketId(message.TicketId);
+            preview = cancellation != null ? printJobFactory.CreatePrintJob(pos, cancellation).GetPrintPreview() : null;
+            return cancellation != null;
         }
         
-        private PrintPreview CreateSalesCreateOrderPreview(Pos pos, SalesOrder salesOrder)
+        private bool TryCreateSalesOrderPreview(Pos pos, GetDocumentPreviewRequest message, out PrintPreview preview)
         {
-            return printJobFactory.CreatePrintJob(pos, salesOrder).GetPrintPreview();
+            SalesOrder salesOrder = salesOrderRepository.GetByTicketId(message.TicketId);
+            preview = salesOrder != null ? printJobFactory.CreatePrintJob(pos, salesOrder).GetPrintPreview() : null;
+            return salesOrder != null;
         }
 
-        private PrintPreview CreateDeliveryNotePreview(Pos pos, DeliveryNote note)
+        private bool TryCreateDeliveryNotePreview(Pos pos, GetDocumentPreviewRequest message, out PrintPreview preview)
         {
-            return printJobFactory.CreatePrintJob(pos, note).GetPrintPreview();
+            DeliveryNote note = deliveryNoteRepository.FindByTicketId(message.TicketId);
+            preview = note != null ? printJobFactory.CreatePrintJob(pos, note).GetPrintPreview() : null;
+            return note != null;
         }
 
-        private PrintPreview CreateInvoicePreview(Pos pos, Invoice invoice)
+        private bool TryCreateInvoicePreview(Pos pos, GetDocumentPreviewRequest message, out PrintPreview preview)
         {
+            // The invoice lookup is narrowed by the request's InvoiceProfile. An invoice under
+            // another profile does not match, and the search moves on to delivery notes.
+            Invoice invoice = invoiceRepository.FindByTicketId(message.TicketId, message.InvoiceProfile);
             // Only the invoice overload takes an extra argument, and it is passed as false here.
-            return printJobFactory.CreatePrintJob(pos, invoice, false).GetPrintPreview();
+            preview = invoice != null ? printJobFactory.CreatePrintJob(pos, invoice, false).GetPrintPreview() : null;
+            return invoice != null;
         }
 
         private PrintPreview CreateTicketPreview(Pos pos, Ticket ticket)
